The exception log is never cleared between tests. Every test shares one running site, and Reset only rewrites the settings file and empties Portals, so App_Data/Exceptions.log keeps growing for the whole run. Any check that the log mentions something can therefore pass on an entry left by an earlier test or pass. The clearest case is the second, password-protected pass of the execute-backup test: its "gone.txt was logged" check is satisfied by the first pass alone. Each test and pass should check only what its own actions logged.

The fixture starts the site once and every test shares it, its folder and its database. Isolation between tests comes entirely from Reset. Reset loads the shipped settings file, applies the name and value pairs, saves it into the site root, then deletes Portals and recreates Portals/0/b. That is all it does. Nothing touches App_Data/Exceptions.log, yet two tests read that file and assert on what it contains.

The execute-backup test loops over two settings sets: the shipped defaults first, then Custom. Before each backup it plants a symbolic link Portals/0/gone.txt that points at a missing target. The comment says the log must name gone.txt. After the backup it reads the whole log with File.ReadAllText and asserts that it contains "gone.txt" and does not contain the archive's file name. In the first pass, the log holds whatever earlier tests wrote plus this pass's entry. In the second pass, the log still holds the first pass's gone.txt entry, because Reset deleted Portals but left the log alone. If the module stopped logging unreadable files when a password is set, or when the archive sits in a subfolder, the second pass would still pass. Its Contains check proves nothing.

The unknown-database test has the same weakness. It moves the database file away, waits for a failed scheduled run, and asserts that the log contains "SqlException". Any earlier SqlException in the log would satisfy that. An earlier one is quite possible, given that the RunSchedule comment mentions failed logins holding the connection pool back. The DoesNotContain check on the archive name has the opposite problem. It is sound only as long as no earlier test ever logged a file called site.zip or the dated archive name, which is luck rather than design.

The root cause is that the log is shared state that Reset does not restore, while the tests treat it as per-test state. The natural fix is in Reset itself. Every test already calls it first, and its stated job is to hand each test a known starting point. The header comment already describes Reset as writing a fresh settings file and emptying Portals, so emptying the log belongs in the same list.

One alternative the code suggests is to remember the log's length before acting and compare only the tail. That would have to be repeated in every test that reads the log, and it depends on the file never being rewritten. Another alternative is to delete the log in Reset. I prefer truncating it in place. The site is a long-running process and may keep the file open or reopen it on each write. Truncating leaves the same file at the same path, which probably suits an appending writer better than unlinking it underneath the site. The tests can then also read the file unconditionally, without worrying that it does not exist yet.

There is an edge case around App_Data. If nothing has ever been logged, App_Data may not exist yet, and File.WriteAllText would throw DirectoryNotFoundException. So Reset first calls Directory.CreateDirectory on App_Data. That call does nothing when the folder is already there. After it, File.WriteAllText with an empty string creates or truncates the log. The Portals part of Reset is left as it is, including its note that Portals must exist.

The tests should stop spelling out the log path on their own. A small read-only member on the fixture, next to Database, returns the log's text. Both log-reading tests use it, so the path lives in one place beside the code that empties the file. Since Reset always leaves the file present, the member can simply read it.

Now the sharpened checks. Right after Reset in each execute-backup pass, the test asserts that the log is exactly the empty string. That pins down the new Reset behaviour. It also makes explicit that whatever the later Contains("gone.txt") finds was written by this pass's backup. In the unknown-database test, a DoesNotContain("SqlException") goes in after Reset and before the database is moved away, so the later Contains is clearly caused by the failed run. Both are new checks. None of the existing assertions is dropped or loosened.

Take the second pass of the execute-backup test as an example. Today the log after pass one holds a line mentioning gone.txt. Reset(Custom) leaves it, the backup runs, and Contains("gone.txt") is true whether or not pass two logged anything. With the change, Reset(Custom) leaves the log as "". Assert.Equal("", site.Log) passes, and Contains("gone.txt") is true only if the password-protected run itself logged the link.

The DoesNotContain on the archive name also gets stronger. Before, it covered everything ever logged. Now it covers only the current pass. For "site.zip" in the second pass, that means the check is about this run and not the whole history.

For the unknown-database test, suppose the execute-backup test ran first. Today the log contains gone.txt lines and possibly other entries, and Contains("SqlException") relies on the failed run adding one. The new code proves the log had none right after Reset, so a match afterwards comes from the failed run. The finally block still moves the database back and waits for a successful run. The next test's Reset then clears whatever that recovery logged.

I considered also asserting that a successful scheduled run logs no SqlException. I leave that out. Runs right after a failed login may fail a few times before the pool recovers, and RunSchedule retries exactly because of that. A failure logged during those retries would make such an assertion flaky, even though the run the test checks did succeed.

Several comments must change to stay true. The file header says Reset writes a fresh settings file and empties Portals. It will now say that Reset also empties App_Data/Exceptions.log, and the closing sentence will refer to the log. The one-line summary above Reset lists what it produces, so it gains the empty log. A short comment in Reset explains why the log is truncated instead of deleted and why App_Data is created first. The comment before the new empty-log assertion in the backup loop says that anything found later was logged by this pass.

Nothing else changes. Settings, Get, PostBack and RunSchedule stay as they are. The view and edit tests never read the log. The only behaviour change a test can notice is that each test now starts with an existing, empty log file.

@@ -2,8 +2,9 @@
  * xUnit tests that start the example site once for the whole test class through the Site fixture
  * and then drive it over HTTP. Every test shares the running site, its folder and its database
  * file. So each test first calls Reset, which writes a fresh settings file from the shipped one
- * and empties Portals. Tests read pages and post WebForms forms back with their hidden fields.
- * They then check the page HTML, the settings file, the archive zip and App_Data/Exceptions.log.
+ * and empties Portals and App_Data/Exceptions.log. Tests read pages and post WebForms forms back
+ * with their hidden fields. They then check the page HTML, the settings file, the archive zip and
+ * the log.
  * Disposing the fixture runs start.sh stop and deletes the temporary folder.
  */
 using System;
@@ -84,7 +85,11 @@
 
     public string Database => Path.Combine(RunDir, "data/dnn.mdf");
 
-    // The shipped settings file with the given name, value pairs, and an empty Portals/0/b.
+    // What the site has logged since the last Reset, which leaves the file present but empty.
+    public string Log => File.ReadAllText(Path.Combine(Root, "App_Data/Exceptions.log"));
+
+    // The shipped settings file with the given name, value pairs, an empty Portals/0/b and an
+    // empty exception log.
     public void Reset(params string[] settings)
     {
         // The settings come as name, value pairs. Single throws when a name matches no add element
@@ -96,6 +101,11 @@
         // This throws if Portals is missing, so the folder must exist when Reset is called.
         Directory.Delete(Path.Combine(Root, "Portals"), true);
         Directory.CreateDirectory(Path.Combine(Root, "Portals/0/b"));
+        // The log is emptied in place rather than deleted, so the running site can go on
+        // appending to the same file, and an entry from an earlier test or pass can no longer
+        // satisfy a check on the log. App_Data is created first in case nothing was logged yet.
+        Directory.CreateDirectory(Path.Combine(Root, "App_Data"));
+        File.WriteAllText(Path.Combine(Root, "App_Data/Exceptions.log"), "");
     }
 
     public Dictionary<string, string> Settings()
@@ -215,6 +225,9 @@
             bool custom = settings.Length > 0;
             string bak = custom ? "db.bak" : "DatabaseBackup.bak", archive = custom ? "Portals/0/b/site.zip" : TodaysArchive;
             site.Reset(settings);
+            // Reset empties the log, so whatever the checks below find in it was logged by this
+            // pass and not by the previous pass or an earlier test.
+            Assert.Equal("", site.Log);
             // A larger archive of the same name from before, an earlier day's archive and a file that can't be read.
             File.WriteAllBytes(Path.Combine(site.Root, archive), new byte[1 << 22]);
             File.WriteAllBytes(Path.Combine(site.Root, "Portals/0/DNNBACKUP_2020101.zip"), new byte[1]);
@@ -232,7 +245,7 @@
             Assert.NotNull(zip.GetEntry("web.config"));
             foreach (string left in new[] { archive, "Portals/0/DNNBACKUP_2020101.zip", "Portals/0/gone.txt" })
                 Assert.Null(zip.GetEntry(left));
-            string log = File.ReadAllText(Path.Combine(site.Root, "App_Data/Exceptions.log"));
+            string log = site.Log;
             Assert.Contains("gone.txt", log);
             Assert.DoesNotContain(Path.GetFileName(archive), log);
             // The database entry is encrypted only when a password is set.
@@ -282,11 +295,13 @@
     public void ScheduledBackupOfAnUnknownDatabaseFailsAndLogs()
     {
         site.Reset();
+        // The log starts without any SQL error, so the one found below comes from the failed run.
+        Assert.DoesNotContain("SqlException", site.Log);
         File.Move(site.Database, site.Database + ".away");
         try
         {
             Assert.Contains("Backup Failed! System.Data.SqlClient.SqlException", site.RunSchedule(false));
-            Assert.Contains("SqlException", File.ReadAllText(Path.Combine(site.Root, "App_Data/Exceptions.log")));
+            Assert.Contains("SqlException", site.Log);
         }
         finally
         {
